A room's flow values can never show as missing. Supply and exhaust flows and their requirements are plain doubles, so the "---" null text on them never applies. A flow that was never set, or could not be determined, appears as "0.00", which looks like a real zero flow.

Each of the four flow values should be able to be missing: readable as null, shown as "---", and settable to null. A value that is not a number should count as missing. Flows that are never set should start out missing. The serialized form must not change.

The four flow properties, SupplyFlowRateRequirement, SupplyFlowRate, ExhaustFlowRateRequirement and ExhaustFlowRate, are declared as double and pass their backing fields through unchanged. Each one carries DisplayFormat with DataFormatString "0.00" and NullDisplayText "---". The display layer can only use the null text when the property value is null, and a double never is. So an object built as new RoomVentilationCheck { SupplyFlowRate = 120 } shows "120.00" for supply and "0.00" for the exhaust flow and both requirements. A reader cannot tell "not set" from "zero". If the calculation ever stores double.NaN for a flow it could not work out, the cell probably shows the NaN symbol instead of "---".

One fix would be to turn the backing fields into double?. The class is [Serializable], though, and formatter-based serialization stores fields by name and type, so that would break saved results. I keep the fields as double and use NaN as the in-memory marker for a missing value. Only the public property types become double?. The getter maps NaN to null, and the setter maps null to NaN. Two small static helpers do this mapping so that the four properties stay one-liners. A parameterless constructor starts the four flow fields at NaN, so values the calculation never assigns read as missing rather than as 0. Deserialization does not run that constructor, but it restores the fields anyway, so old saved objects read exactly as before, including their zeros.

Callers that assign doubles, such as the object initializer in the calculation, keep compiling through the implicit double to double? conversion. The table definition looks properties up by name through nameof, and those names do not change. Code that reads a flow straight into a double now needs .Value or GetValueOrDefault. That is the visible price of a value that can be missing, and other readers probably still need to be checked for it. UsageFunction, RoomType and IsCompliant also carry the null text, but they are not flows and stay as they are. IsCompliant remains a stored bool and is still not derived from the flows.

Examples under the new lines: after new RoomVentilationCheck { SupplyFlowRate = 120 }, SupplyFlowRate reads 120 and shows "120.00", while ExhaustFlowRate reads null and shows "---". Assigning ExhaustFlowRate = double.NaN also reads back null. Assigning 0 reads back 0 and shows "0.00", so a genuine zero flow stays distinct from a missing one. Assigning null stores NaN in the field, so a serialized copy keeps the missing state.

A test should pin down four things. A freshly constructed object has all four flows null. A value of 0 round-trips as 0, not null. Both null and double.NaN read back as null. A set value such as 120 reads back unchanged.

@@ -30,6 +30,27 @@
         double _exhaustFlowRate;
         double _exhaustFlowRateRequirement;
         bool _isCompliant;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RoomVentilationCheck"/> class. The flow
+        /// fields start as NaN, which marks a missing value, so flows that are never set read as
+        /// null and are shown with the null display text instead of as zero.
+        /// </summary>
+        public RoomVentilationCheck()
+        {
+            _supplyFlowRateRequirement = double.NaN;
+            _supplyFlowRate = double.NaN;
+            _exhaustFlowRate = double.NaN;
+            _exhaustFlowRateRequirement = double.NaN;
+        }
+
+        static double? ToOptionalFlow(double storedValue) => double.IsNaN(storedValue) ? (double?)null : storedValue;
+
+        static double ToStoredFlow(double? value) => value ?? double.NaN;
 
         #endregion
 
@@ -67,12 +88,12 @@
         [Display(Name = nameof(PublicResources.SupplyFlowRateRequirementCaption), ResourceType = typeof(PublicResources))]
         [UnitOfMeasurement(UnitOfMeasurement = "m³/h")]
         [DisplayFormat(DataFormatString = "0.00", NullDisplayText = "---")]
-        public double SupplyFlowRateRequirement
+        public double? SupplyFlowRateRequirement
         {
             // Nothing in this class ties the requirement to the actual flows; IsCompliant is not
             // derived from them and holds whatever was set.
-            get => _supplyFlowRateRequirement;
-            set => _supplyFlowRateRequirement = value;
+            get => ToOptionalFlow(_supplyFlowRateRequirement);
+            set => _supplyFlowRateRequirement = ToStoredFlow(value);
         }
 
         /// <summary>
@@ -81,10 +102,10 @@
         [Display(Name = nameof(PublicResources.SupplyFlowRateCaption), ResourceType = typeof(PublicResources))]
         [UnitOfMeasurement(UnitOfMeasurement = "m³/h")]
         [DisplayFormat(DataFormatString = "0.00", NullDisplayText = "---")]
-        public double SupplyFlowRate
+        public double? SupplyFlowRate
         {
-            get => _supplyFlowRate;
-            set => _supplyFlowRate = value;
+            get => ToOptionalFlow(_supplyFlowRate);
+            set => _supplyFlowRate = ToStoredFlow(value);
         }
 
         /// <summary>
@@ -93,10 +114,10 @@
         [Display(Name = nameof(PublicResources.ExhaustFlowRateRequirementCaption), ResourceType = typeof(PublicResources))]
         [UnitOfMeasurement(UnitOfMeasurement = "m³/h")]
         [DisplayFormat(DataFormatString = "0.00", NullDisplayText = "---")]
-        public double ExhaustFlowRateRequirement
+        public double? ExhaustFlowRateRequirement
         {
-            get => _exhaustFlowRateRequirement;
-            set => _exhaustFlowRateRequirement = value;
+            get => ToOptionalFlow(_exhaustFlowRateRequirement);
+            set => _exhaustFlowRateRequirement = ToStoredFlow(value);
         }
 
         /// <summary>
@@ -105,10 +126,10 @@
         [Display(Name = nameof(PublicResources.ExhaustFlowRateCaption), ResourceType = typeof(PublicResources))]
         [UnitOfMeasurement(UnitOfMeasurement = "m³/h")]
         [DisplayFormat(DataFormatString = "0.00", NullDisplayText = "---")]
-        public double ExhaustFlowRate
+        public double? ExhaustFlowRate
         {
-            get => _exhaustFlowRate;
-            set => _exhaustFlowRate = value;
+            get => ToOptionalFlow(_exhaustFlowRate);
+            set => _exhaustFlowRate = ToStoredFlow(value);
         }
 
         /// <summary>
